Make a failed or reverted submission leave everything as it was. Today, if Prepare() stops partway (the metadata copy already exists, or copying the metadata throws), the freshly packaged zip stays in the client's folder. Revert() deletes the zip and metadata at the staging and data admin destination paths even when files were already there, and a submitter name that Prepare() filled in stays on the package. After a failed Prepare() or a Revert(), earlier files, the dataset name and the user should be back as they were. A successful submission followed by Cleanup() should behave as it does now.

Prepare() works by side effect: it packages a map into a zip, copies metadata next to it, renames the dataset, and notes destination paths for the data admin step. Two lists of paths carry the bookkeeping, one for files that both Cleanup() and Revert() delete and one for files that only Revert() deletes. A bare path cannot say whether a file was there before Prepare() ran, and that is the root of most of what goes wrong.

The first gap is timing. The zip is put on the cleanup list only after the metadata copy succeeds. If the copy's target already exists, the method writes MXD_COPY_ERROR and returns false with a finished zip on disk and nothing recorded. If File.Copy throws because the metadata file is missing, the outcome is the same. A later Revert() cannot help, because it only knows what is on the lists.

Take C:\maps\roads.mxd with a roads.lyr.zip.xml already in that folder. Under the present lines the packager produces C:\maps\roads.lyr.zip, the existence check fires, Prepare() returns false, and the zip stays behind. Under the new lines the zip is recorded before the packager starts, so the false result leads to Revert(), which deletes it. The existing roads.lyr.zip.xml is never touched, because it is recorded only after the check has passed.

The second gap is more damaging. In the data admin step the zip and metadata paths in the destination folder go on the cleanup list without any look at whether files are already there, and Revert() deletes every path on that list that exists. Suppose the destination already holds a roads.lyr.zip from an earlier submission. A submission that is reverted today removes that file, although the whole point of reverting is that nothing happened.

With the new lines, RecordFile() checks each path first and, if a file is there, copies it to a temporary file. Revert() copies that backup over whatever now stands at the path and then deletes the backup. In the example the earlier roads.lyr.zip is back with its old contents. If nothing was there before, there is no backup and Revert() simply deletes the file, as it does now.

A cheaper answer would be to leave existing files off the list, so that Revert() never deletes them. That is not enough: the packager is handed the client zip path to write to, and an upload probably writes to the destination paths, so an existing file may have been replaced by the time Revert() runs. Only a copy taken beforehand can bring it back. I put that copy in the temporary folder, not beside the original, because the destination folder is shared and a stray extra file there could be mistaken for a submission.

The third gap is the user. When the package has no user, the data admin step fills in the caller's name, and the comment there says outright that the change stays. After a revert the package therefore carries a submitter for something that was not submitted. I keep the previous value in m_strOldUser with a flag, and Revert() puts it back only if Prepare() did the filling. Cleanup() clears the flag, so a completed submission keeps the name.

For failures I want one place that decides, not a cleanup line at each exit. Prepare() becomes a thin wrapper: it calls bStageFiles() inside a try and, in the finally, calls Revert() whenever the result is not true. That covers a false return and an exception alike, and the exception still reaches the caller. The upload action calls Prepare(), Cleanup() and Revert() on the package, so a second Revert() after a failed Prepare() has to be harmless. It is, because the list is empty by then and the name already equals the old name.

The packaging part moves to bStageMap(), since it is the part with several early exits. I keep its order: packager first, then the check for an existing metadata copy, so the same error text appears in the same situation. The special deletion after a packager failure disappears, because the general undo covers it and also restores a zip that stood there before. A package whose packaging fails now stops at once and does not go on to the role check, where its name could not have matched the .lyr.zip ending anyway.

The two lists become one list of StagedFile objects, each with its path, an optional backup and a flag for whether Cleanup() deletes it. The .lyr metadata copy is the one that Cleanup() leaves in place, so it is recorded with false. Revert() loses its branch for deleting whole folders: the only path that ever goes on the revert list is the target of a File.Copy, so that branch has nothing to act on.

Order matters when the client folder and the destination folder are the same. The zip is then recorded twice: first as a new file without a backup, then again with a backup of the zip just made. Undoing from the last entry to the first restores the staged zip and then deletes it, which is the right end state. Going forwards would delete it and then bring it back. Cleanup() can go in either direction, since it only deletes.

Errors during the undo itself need care too. Both loops drop an entry only once it has been dealt with, so if a restore throws, that entry and its backup survive and Revert() can be called again. RecordFile() has a similar trap: if copying to the backup fails halfway, the temporary file must not be recorded, or an incomplete file would later be written over a good one. It deletes the temporary file and rethrows before anything is added to the list.

Cleanup() keeps its meaning. It still deletes the staged zip, its metadata and the destination pair, including a file that was at one of those paths before, and it still makes the rename permanent. The only extra work is removing the backups. The cost of the change is one additional copy for each file that already exists, which could be noticeable for a large zip on a network folder, but it is paid only where something would otherwise be lost.

Tests should pin down four things. A Prepare() that hits an existing metadata copy returns false and leaves no new zip. A missing metadata file lets the exception through with the folder and the name unchanged. A Revert() after a successful data admin Prepare() restores the earlier bytes at both destination paths and an empty user. A Cleanup() in the same setup deletes the destination pair, keeps the .lyr metadata copy and leaves no temporary backup. The packager is an external program, so the data admin cases are easiest to start from a dataset whose name already ends in .lyr.zip.

@@ -13,8 +13,8 @@
     /// <summary>
     /// One entry of the shared register: a single dataset with its status, the submitter, the
     /// reject details and an optional workflow position. Prepare() stages files and renames the
-    /// dataset. Cleanup() deletes the staged files and keeps the rename; Revert() deletes them and
-    /// undoes it.
+    /// dataset, or undoes its own work when it fails. Cleanup() deletes the staged files and keeps
+    /// the rename; Revert() puts the files, the name and the user back as Prepare() found them.
     /// </summary>
     public class DataPackage
     {
@@ -52,6 +52,49 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// A file written during a submission, with a backup of the file that was there before
+        /// </summary>
+        private class StagedFile
+        {
+            private readonly string m_strFileName;
+            private readonly string m_strBackup;    // null if there was no file before
+            private readonly bool m_bDeleteOnCleanup;
+
+            public StagedFile(string strFileName, string strBackup, bool bDeleteOnCleanup)
+            {
+                m_strFileName = strFileName;
+                m_strBackup = strBackup;
+                m_bDeleteOnCleanup = bDeleteOnCleanup;
+            }
+
+            /// <summary>
+            /// The submission went through: drop the staged file and the backup
+            /// </summary>
+            public void Complete()
+            {
+                if (m_bDeleteOnCleanup && File.Exists(m_strFileName)) File.Delete(m_strFileName);
+                if (m_strBackup != null) File.Delete(m_strBackup);
+            }
+
+            /// <summary>
+            /// The submission is undone: bring back the earlier file, or delete the staged one
+            /// </summary>
+            public void Undo()
+            {
+                if (m_strBackup != null)
+                {
+                    File.Copy(m_strBackup, m_strFileName, true);
+                    File.Delete(m_strBackup);
+                }
+                else if (File.Exists(m_strFileName)) File.Delete(m_strFileName);
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         public PackageStatus Status
@@ -171,8 +214,10 @@
         protected string m_strAuditNotes = string.Empty;
 
         private string m_strOldDatasetName;
-        private List<string> m_oCleanupFileList = new List<string>();
-        private List<string> m_oRevertFileList = new List<string>();
+        private List<StagedFile> m_oStagedFileList = new List<StagedFile>();
+        // The user from before Prepare() filled in a name; only valid while the flag is set.
+        private bool m_bUserFilled = false;
+        private string m_strOldUser;
 
         #endregion
 
@@ -408,52 +453,73 @@
 
         /// <summary>
         /// Prepare a file for submission to PELNELIA
-        /// NOTE: Any file staged by this method must be deleted by the
-        /// Cleanup() method
-        /// </summary>
-        /// <param name="strUserName"></param>
+        /// NOTE: After a successful call, either Cleanup() or Revert() must
+        /// follow. A call that fails has already been reverted.
+        /// </summary>
+        /// <param name="strUserName">the user name to fill in if the package has none</param>
+        /// <returns>true if the package is ready for upload, false otherwise</returns>
         public bool Prepare(string strUserName)
         {
-            bool bRetVal = true;
-
+            bool bRetVal = false;
+
+            try
+            {
+                bRetVal = bStageFiles(strUserName);
+            }
+            finally
+            {
+                // This covers a false result as well as an exception, which still reaches the
+                // caller.
+                if (!bRetVal) Revert();
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Packages a map or layer file into "[name].lyr.zip", copies its metadata to match and
+        /// renames the dataset to the zip
+        /// </summary>
+        /// <returns>true if successful, false otherwise</returns>
+        private bool bStageMap()
+        {
+            string strZipName = Path.GetFileNameWithoutExtension(this.m_strDatasetName) + ".lyr.zip";
+            string strZipFile = Path.Combine(this.m_strClientPath, strZipName);
+
+            // Recorded before the packager runs, so that a half-written zip is undone too.
+            RecordFile(strZipFile, true);
+            if (!bPackageMXD(Path.Combine(this.m_strClientPath, this.m_strDatasetName), strZipFile)) return false;
+
+            // The metadata copy gets the name that Filename gives after the rename below. An
+            // existing file there is not overwritten; the package fails instead.
+            string strCopyName = strZipFile + ".xml";
+            if (File.Exists(strCopyName))
+            {
+                Error.Write(Resources.errorMessages.MXD_COPY_ERROR, this.m_strDatasetName, strCopyName);
+                return false;
+            }
+            RecordFile(strCopyName, true);
+            File.Copy(Path.Combine(this.m_strClientPath, this.Filename), strCopyName, true);
+
+            // The name before staging is kept so RemoveKey and Revert() can still
+            // refer to the original entry.
+            this.m_strOldDatasetName = this.m_strDatasetName;
+            this.m_strDatasetName = strZipName;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of Prepare(), without undoing anything on failure
+        /// </summary>
+        /// <param name="strUserName">the user name to fill in if the package has none</param>
+        /// <returns>true if successful, false otherwise</returns>
+        private bool bStageFiles(string strUserName)
+        {
             if (this.Status == PackageStatus.New)
             {
-                // Both .mxd and .lyr datasets go through the packager. The result is renamed to
-                // "<name>.lyr.zip" whichever extension it started with.
-                if (string.Compare(Path.GetExtension(this.m_strDatasetName), ".mxd", true) == 0 || string.Compare(Path.GetExtension(this.m_strDatasetName), ".lyr", true) == 0)
-                {
-                    // pack the mxd file into a zip
-                    string strZipFile = Path.Combine(this.m_strClientPath, Path.GetFileNameWithoutExtension(this.m_strDatasetName) + ".lyr.zip");
-                    bRetVal = bPackageMXD(Path.Combine(this.m_strClientPath, this.m_strDatasetName), strZipFile);
-                    if (bRetVal)
-                    {
-                        // update the mxd file xml.  The file will be
-                        // deleted when Cleanup is called, which happens when the upload is completed
-                        string strCopyName = Path.Combine(this.m_strClientPath, Path.GetFileNameWithoutExtension(this.m_strDatasetName) + ".lyr.zip.xml");
-                        // The metadata is copied to "<name>.lyr.zip.xml", which is what Filename
-                        // gives after the rename below. An existing file there is not overwritten;
-                        // the package fails instead.
-                        if (File.Exists(strCopyName))
-                        {
-                            Error.Write(Resources.errorMessages.MXD_COPY_ERROR, this.m_strDatasetName, strCopyName);
-                            return false;
-                        }
-                        File.Copy(Path.Combine(this.m_strClientPath, this.Filename), strCopyName, true);
-                        // Both staged files are deleted by either Cleanup() or Revert().
-                        m_oCleanupFileList.Add(strCopyName);
-                        m_oCleanupFileList.Add(strZipFile);
-
-                        // The name before staging is kept so RemoveKey and Revert() can still
-                        // refer to the original entry.
-                        m_strOldDatasetName = this.m_strDatasetName;
-                        this.m_strDatasetName = Path.GetFileNameWithoutExtension(this.m_strDatasetName) + ".lyr.zip";
-                    }
-                    else
-                    {
-                        // cleanup the file
-                        if (File.Exists(strZipFile)) File.Delete(strZipFile);
-                    }
-                }
+                // Both .mxd and .lyr datasets go through the packager.
+                string strExtension = Path.GetExtension(this.m_strDatasetName);
+                bool bIsMap = string.Compare(strExtension, ".mxd", true) == 0 || string.Compare(strExtension, ".lyr", true) == 0;
+                if (bIsMap && !bStageMap()) return false;
             }
 
             // if the package is currently submitted for data admin approval, 
@@ -470,16 +536,22 @@
                     string strMxdLocation = Path.Combine(strApprovedDataDir, this.Filename);
                     string strInMxdLocation = Path.Combine(strApprovedDataDir, this.DatasetName);
                     // These are the zipped dataset and its metadata in the data admin's
-                    // destination folder. They are deleted at cleanup or revert.
-                    m_oCleanupFileList.Add(strInMxdLocation);
-                    m_oCleanupFileList.Add(strMxdLocation);
+                    // destination folder. They are deleted at cleanup; a revert brings back the
+                    // files that were there before.
+                    RecordFile(strInMxdLocation, true);
+                    RecordFile(strMxdLocation, true);
 
                     // replace names of invalid path characters with an underscore
                     string strDiscodeFolder = Path.GetFileNameWithoutExtension(this.ClientFilename);
                     string strSourceData = string.Empty;
-                    // An empty user is filled in with the caller's name, and this change stays on
-                    // the package.
-                    if (string.IsNullOrEmpty(this.User)) this.User = strUserName;
+                    // An empty user is filled in with the caller's name. This change stays on the
+                    // package unless it is reverted.
+                    if (string.IsNullOrEmpty(this.User))
+                    {
+                        m_strOldUser = this.User;
+                        m_bUserFilled = true;
+                        this.User = strUserName;
+                    }
                     string strFixedUser = this.User;
                     // The user name is used as a folder name, so each invalid file-name character
                     // becomes an underscore. For example, "dom\jo" becomes "dom_jo".
@@ -520,14 +592,14 @@
                     string strAproveMxdLoc = Path.Combine(strSourceData, this.Filename);
                     if (!File.Exists(strAproveMxdLoc))
                     {
+                        // Only a copy made here is recorded, so Revert() never deletes a file that
+                        // existed before. Cleanup() leaves the copy in place.
+                        RecordFile(strAproveMxdLoc, false);
                         File.Copy(strAprovedMxdPath, strAproveMxdLoc);
-                        // Only a copy made here is recorded, so Revert() never deletes a file that
-                        // existed before.
-                        this.m_oRevertFileList.Add(strAproveMxdLoc);
                     }
                 }
             }
-            return bRetVal;
+            return true;
         }
 
         /// <summary>
@@ -554,16 +626,17 @@
                 }
             }
 
-            foreach (string strFile in m_oCleanupFileList)
-            {
-                if (File.Exists(strFile)) File.Delete(strFile);
-            }
-            m_oCleanupFileList.Clear();
-
-            // Keeping the current name makes the rename from Prepare() permanent, so a later
-            // Revert() cannot undo it.
+            // An entry leaves the list only once it is dealt with.
+            while (m_oStagedFileList.Count > 0)
+            {
+                m_oStagedFileList[0].Complete();
+                m_oStagedFileList.RemoveAt(0);
+            }
+
+            // Keeping the current name and user makes the changes from Prepare() permanent, so a
+            // later Revert() cannot undo them.
             this.m_strOldDatasetName = this.m_strDatasetName;
-            m_oRevertFileList.Clear();
+            m_bUserFilled = false;
         }
 
         /// <summary>
@@ -571,21 +644,50 @@
         /// </summary>
         public void Revert()
         {
-            // The name is restored before the staged files are deleted. Entries in the revert list
-            // can be files or whole folders.
+            // The name and the user are restored before the staged files are undone.
             this.m_strDatasetName = this.m_strOldDatasetName;
-            foreach (string strFile in m_oCleanupFileList)
-            {
-                if (File.Exists(strFile)) File.Delete(strFile);
-            }
-            m_oCleanupFileList.Clear();
-
-            foreach (string strReverFile in m_oRevertFileList)
-            {
-                if (File.Exists(strReverFile)) File.Delete(strReverFile);
-                else if (Directory.Exists(strReverFile)) Directory.Delete(strReverFile, true);
-            }
-            m_oRevertFileList.Clear();
+            if (m_bUserFilled)
+            {
+                this.m_strUser = m_strOldUser;
+                m_bUserFilled = false;
+            }
+
+            // The last file goes first: if the client folder is also the destination folder, the
+            // same file is recorded twice and only the first entry knows the original state. An
+            // entry leaves the list only once it is undone, so a failed revert can be repeated.
+            while (m_oStagedFileList.Count > 0)
+            {
+                int iLast = m_oStagedFileList.Count - 1;
+                m_oStagedFileList[iLast].Undo();
+                m_oStagedFileList.RemoveAt(iLast);
+            }
+        }
+
+        /// <summary>
+        /// Records a file that is about to be written, so Cleanup() and Revert() can deal with it.
+        /// A file that already exists is backed up to the temporary folder first.
+        /// </summary>
+        /// <param name="strFileName">the file that will be written</param>
+        /// <param name="bDeleteOnCleanup">true if Cleanup() has to delete the file</param>
+        private void RecordFile(string strFileName, bool bDeleteOnCleanup)
+        {
+            string strBackup = null;
+
+            if (File.Exists(strFileName))
+            {
+                strBackup = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(strFileName, strBackup, true);
+                }
+                catch
+                {
+                    // An incomplete backup must never be put back over the real file.
+                    File.Delete(strBackup);
+                    throw;
+                }
+            }
+            m_oStagedFileList.Add(new StagedFile(strFileName, strBackup, bDeleteOnCleanup));
         }
 
         /// <summary>
